The bitmap sample grabber only copes with one shape of frame: bottom-up 24-bit RGB whose header carries a non-zero ImageSize. If the header reports an ImageSize of 0, which is legal for uncompressed RGB, every stored row repeats the first source row. A 32-bit RGB header gives garbled pixels, and a top-down header (negative height) throws when it is set. A buffer shorter than the header describes is read past its end. The grabber should accept 24- and 32-bit, bottom-up and top-down frames and still return the same upright 24-bit image. It should skip buffers too short to copy.

Today the grabber trusts the header for exactly three things: width, height and ImageSize. The Header setter builds a 24-bit frame bitmap of Width by Height and a matching copy rectangle. BufferCB then steps through the source buffer by ImageSize / Height bytes per row and copies Width * 3 bytes of each row into the frame bitmap. GrabImage later reverses the row order while copying out, because a positive-height DIB stores its bottom row first.

Each of those assumptions breaks on headers a capture graph can produce. The first is ImageSize. For an uncompressed BI_RGB bitmap the field may be 0, and when it is, the adjustment in BufferCB becomes 0. The source pointer then never moves. Take a header of Width 3, Height 2, BitCount 24, ImageSize 0. The loop copies source bytes 0 to 8 into monitor row 0 and the same bytes 0 to 8 into monitor row 1, so the second source row is never read. With the change, the source stride falls back to the DIB row size, 9 bytes rounded up to a multiple of 4, which is 12. Row 0 then comes from bytes 0 to 8 and row 1 from bytes 12 to 20, which is what the existing comment about skipping 3 padding bytes already expects.

The second assumption is pixel size. BufferCB copies Width * 3 bytes per row no matter what BitCount says. If the grabber is set up for RGB32, each source pixel is four bytes: blue, green, red and an unused byte. Copying them as if they were three bytes shears the colours across the row and drops the right quarter of every line. Since the frame bitmap and GrabImage's output stay Format24bppRgb, the right fix is to convert during the copy. For each pixel I take the first three of the four source bytes and drop the fourth. Any BitCount other than 32 keeps the current three-bytes-per-pixel behaviour, so callers who set headers today without caring about BitCount see no change.

The third assumption is orientation. A negative biHeight means a top-down DIB. Today the Header setter passes that negative height straight into new Bitmap, which throws an ArgumentException, and even if it got through, BufferCB's Height <= 0 check would refuse every frame. I want the frame bitmap always to hold rows bottom-up, because that is what GrabImage's flip assumes. So the setter uses the absolute height for both the bitmap and m_imageDimensions, and it remembers that the source is top-down. For such a source, BufferCB starts writing at the last row of the frame bitmap and steps backwards by the bitmap's stride. GrabImage then needs no change to its copy loop, and both orientations come out upright.

I considered flipping in GrabImage instead, choosing the direction there from the header. That would split orientation handling between two methods and make the stored frame's layout depend on a flag read at grab time. Keeping the frame bitmap in a single fixed layout, and doing all format translation where the source bytes are read, is simpler to reason about. It also keeps GrabImage's pointer arithmetic, with its worked example comment, exactly as it is.

Working out stride, bytes per pixel and orientation on every callback would be wasteful, and it would spread the header interpretation across the hot loop. I compute them once in the Header setter and keep them in three new private fields beside m_imageDimensions. A small static helper computes the source stride. It uses ImageSize divided by the absolute height when ImageSize is positive and the result is at least one row of pixels. Otherwise it uses the row size padded to 4 bytes. The "at least one row" condition matters: an ImageSize that is too small would otherwise make consecutive rows overlap and read the wrong pixels.

Because the setter now replaces several related fields together, it takes the same lock that BufferCB, GrabImage and Close already take. Without it, a callback could arrive between the new bitmap and the new stride being stored and copy with a mix of old and new layout. Rebuilding the frame bitmap now also disposes the previous one, since it is about to become unreachable and holds GDI memory. Nothing else can hold a reference to it, because the field is private.

Close has a statement that constructs a Rectangle and discards it. It was plainly meant to reset m_imageDimensions. Since Close is where all per-header state is cleared, and it now has three more fields to clear, I make that line actually assign m_imageDimensions and reset the new fields beside it. Callers see no difference, because BufferCB bails out when monitor or m_Bmh is null, and GrabImage bails out when monitor is null. But the grabber's state after Close now honestly matches a new instance.

Once the stride comes from the header rather than being implied by it, a buffer shorter than the header describes is a real risk. The copy reads stride * (height - 1) plus one row of pixels. If BufferLen is below that, the loop would read past the sample's end. BufferCB now compares BufferLen against that figure, in long arithmetic so large frames cannot overflow, and skips the frame by returning 0 as it already does for a missing header. The previous frame stays in the bitmap, so GrabImage keeps returning the last good image.

GrabImage's fallback for a missing frame builds a blank Bitmap of the header's width and height. With a top-down header that would again throw on the negative height, so it uses the absolute height too. That path is only reached when a header is set but no frame bitmap exists.

Here is a second worked example, for the new cases together. Take a header of Width 2, Height -2, BitCount 32, ImageSize 16, with a BufferLen of 16. Today, setting it stores the header and then throws. With the change, the frame bitmap is 2 by 2, the source stride is 16 / 2 = 8, and 4 bytes per pixel are read. The buffer check needs 8 * 1 + 8 = 16 bytes, so the frame is accepted. Source row 0, the top of the picture, lands in bitmap row 1, and source row 1 in bitmap row 0. In each row, source bytes 0 to 2 become destination bytes 0 to 2 and source bytes 4 to 6 become destination bytes 3 to 5, while bytes 3 and 7 are dropped. GrabImage then flips, so its output row 0 is the original top row.

The BufferCB zero-height check changes from Height <= 0 to Height == 0, since negative heights are now meaningful. A zero height can still get past the setter, because m_Bmh is stored before the Bitmap constructor rejects it, so the check stays as a real early return. A zero or negative width is still refused in BufferCB as before. The setter still throws a NullReferenceException on a null header, as it does today.

Several comments need mending because they would otherwise become false. They are the Header doc comment, the BufferCB summary that speaks of a positive height, the comment explaining the ImageSize / Height row step, and the bare "Image is upside down" note. The per-row comment about copying Width * 3 bytes stays on the 24-bit branch, where it is still accurate.

Tests should pin down each case. They should cover a 24-bit header with ImageSize 0 and a padded width such as 3, checking that the second row is read from offset 12. They should cover a 32-bit header, checking that the fourth byte of each pixel is dropped and the colours are not shifted. A top-down header should be settable, and GrabImage should return the same upright image as the equivalent bottom-up buffer. A BufferLen one byte short should leave the previous frame unchanged, and a regular bottom-up 24-bit frame with ImageSize set should produce exactly what it does today.

@@ -28,6 +28,18 @@
         /// </summary>
         private Bitmap monitor;
         private Rectangle m_imageDimensions = new Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Bytes from the start of one source row to the next, worked out from the header.
+        /// </summary>
+        private int m_sourceStride;
+        /// <summary>
+        /// Bytes per source pixel: 4 for a 32-bit header, 3 otherwise.
+        /// </summary>
+        private int m_sourceBytesPerPixel;
+        /// <summary>
+        /// True when the header's height is negative, meaning the source rows run top-down.
+        /// </summary>
+        private bool m_topDown;
 
         #endregion
 
@@ -59,7 +71,10 @@
                     monitor.Dispose();
                 }
                 monitor = null;
-                new Rectangle(0, 0, 0, 0);
+                m_imageDimensions = new Rectangle(0, 0, 0, 0);
+                m_sourceStride = 0;
+                m_sourceBytesPerPixel = 0;
+                m_topDown = false;
             }
         }
 
@@ -76,7 +91,7 @@
                 {
                     // With no frame buffer yet, the caller gets a blank bitmap of the header size,
                     // when a header is set, and false.
-                    bitmap = m_Bmh != null ? new Bitmap(m_Bmh.Width, m_Bmh.Height) : new Bitmap(1, 1);
+                    bitmap = m_Bmh != null ? new Bitmap(m_Bmh.Width, Math.Abs(m_Bmh.Height)) : new Bitmap(1, 1);
                     return false;
                 }
 
@@ -123,13 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Bytes between the starts of two rows in the incoming buffer. ImageSize may be 0 for
+        /// uncompressed RGB, and is not trusted when it is too small to hold one row, so in
+        /// those cases the DIB row size, padded to a multiple of 4 bytes, is used.
+        /// </summary>
+        private static int GetSourceStride(BitmapInfoHeader header, int bytesPerPixel)
+        {
+            var rowBytes = header.Width * bytesPerPixel;
+            var height = Math.Abs(header.Height);
+
+            if (header.ImageSize > 0 && height > 0)
+            {
+                var fromImageSize = header.ImageSize / height;
+                if (fromImageSize >= rowBytes)
+                {
+                    return fromImageSize;
+                }
+            }
+
+            // DIB rows are padded to a multiple of 4 bytes
+            return (rowBytes + 3) & ~3;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The setter builds a new frame buffer and copy rectangle from the header's width and
-        /// height, which BufferCB needs before it will copy anything.
+        /// absolute height, which BufferCB needs before it will copy anything. It also records
+        /// the source row stride, bytes per pixel (4 for 32-bit, 3 otherwise) and whether the
+        /// rows run top-down (negative height).
         /// </summary>
         public BitmapInfoHeader Header
         {
@@ -139,9 +179,22 @@
             }
             set
             {
-                m_Bmh = value;
-                monitor = new Bitmap(m_Bmh.Width, m_Bmh.Height, PixelFormat.Format24bppRgb);
-                m_imageDimensions = new Rectangle(0, 0, m_Bmh.Width, m_Bmh.Height);
+                lock (this)
+                {
+                    m_Bmh = value;
+
+                    var height = Math.Abs(m_Bmh.Height);
+                    m_topDown = m_Bmh.Height < 0;
+                    m_sourceBytesPerPixel = m_Bmh.BitCount == 32 ? 4 : 3;
+                    m_sourceStride = GetSourceStride(m_Bmh, m_sourceBytesPerPixel);
+
+                    if (monitor != null)
+                    {
+                        monitor.Dispose();
+                    }
+                    monitor = new Bitmap(m_Bmh.Width, height, PixelFormat.Format24bppRgb);
+                    m_imageDimensions = new Rectangle(0, 0, m_Bmh.Width, height);
+                }
             }
         }
 
@@ -150,38 +203,69 @@
         #region ISampleGrabberCB Members
 
         /// <summary>
-        /// Does nothing and returns 0 until a header with a positive width and height is set.
+        /// Does nothing and returns 0 until a header with a positive width and a non-zero height
+        /// is set, and skips any buffer too short for the header's row layout.
         /// </summary>
         public unsafe int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
             lock (this)
             {
-                if ((m_Bmh == null) || (m_Bmh.Width <= 0) || (m_Bmh.Height <= 0) || (monitor == null))
+                if ((m_Bmh == null) || (m_Bmh.Width <= 0) || (m_Bmh.Height == 0) || (monitor == null))
                 {
                     return 0;
                 }
 
+                var height = m_imageDimensions.Height;
+                var rowBytes = m_Bmh.Width * m_sourceBytesPerPixel;
+
+                // A buffer too short for every row of the header's layout is skipped, so the copy
+                // never reads past the end of the sample and the previous frame is kept.
+                if (BufferLen < ((long)m_sourceStride * (height - 1)) + rowBytes)
+                {
+                    return 0;
+                }
+
                 var pSrc = (byte*)pBuffer.ToPointer();
 
-                // Source row step is the header's image size divided by its height; for example,
-                // an ImageSize of 24 with a Height of 2 gives 12 bytes per row.
-                var adjustment = (m_Bmh.ImageSize / m_Bmh.Height);
                 // Copy the image
                 var pBitmap = monitor.LockBits(m_imageDimensions, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 var pDst = (byte*)pBitmap.Scan0.ToPointer();
-
-                // Image is upside down
-                for (var row = 0; row < m_Bmh.Height; row++)
-                {
-                    // Only Width * 3 bytes are copied per row, so for a width of 3 the source step
-                    // of 12 skips 3 padding bytes.
-                    for (var i = 0; i < pBitmap.Width * 3; i++)
-                    {
-                        pDst[i] = pSrc[i];
-                    }
-
-                    pSrc += adjustment;
-                    pDst += pBitmap.Stride;
+                var dstStep = pBitmap.Stride;
+
+                // The frame bitmap is kept bottom-up, the order a positive-height DIB arrives in,
+                // and GrabImage flips it. A top-down DIB (negative height) is written from the
+                // last row backwards so it ends up in the same order.
+                if (m_topDown)
+                {
+                    pDst += pBitmap.Stride * (height - 1);
+                    dstStep = -pBitmap.Stride;
+                }
+
+                for (var row = 0; row < height; row++)
+                {
+                    if (m_sourceBytesPerPixel == 4)
+                    {
+                        // 32-bit pixels are stored blue, green, red and an unused byte; the
+                        // fourth byte is dropped.
+                        for (var col = 0; col < pBitmap.Width; col++)
+                        {
+                            pDst[col * 3] = pSrc[col * 4];
+                            pDst[col * 3 + 1] = pSrc[col * 4 + 1];
+                            pDst[col * 3 + 2] = pSrc[col * 4 + 2];
+                        }
+                    }
+                    else
+                    {
+                        // Only Width * 3 bytes are copied per row, so for a width of 3 the source
+                        // step of 12 skips 3 padding bytes.
+                        for (var i = 0; i < pBitmap.Width * 3; i++)
+                        {
+                            pDst[i] = pSrc[i];
+                        }
+                    }
+
+                    pSrc += m_sourceStride;
+                    pDst += dstStep;
                 }
 
                 monitor.UnlockBits(pBitmap);
